In the troll's hero hunting component, the rules for following a target are written out twice. The hunt step and the proximity step each carry their own copy of the checks that decide whether the troll may act on its target, and a hero fleeing and a hero leaving are handled by two methods that do exactly the same thing. Anyone changing when a hunt ends or pauses has to find and match every copy. Each rule should be stated once, with the troll behaving exactly as it does today: same messages, same order, same conditions.

Two questions decide how a troll treats its target: has the hunt ended, and may the troll send a message about the target right now. Both are answered in duplicate. HuntHero and CheckProximity open with the same block, which calls TargetLost and returns when targetHero is null, and then both test that huntingHero is true and smacking is false. Separately, HeroRunAway and HeroLeft take the same argument and have the same one-line body, a call to TargetLost.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone adds another reason to hold a troll back and puts it only in HuntHero, the troll stops chasing but still sends AttackHeroMessage when the hero is close. That mistake is easy to make and hard to spot in play, since it shows only at short range.

For the first pair I want a single private check, CanMessageTarget, that both steps ask before sending anything. It gives up a missing target by calling TargetLost and answers false; otherwise it answers with the same huntingHero and smacking condition as now. The name asks a question while the method can also end the hunt, so I state that side effect in its comment. The alternative is a pure condition with the null block left in both callers, but that keeps the larger half of the duplication.

The false after TargetLost matters. Giving up a target starts a new search, so by the time TargetLost returns, targetHero may already point at a different hero. The present code returns straight away and sends nothing for that call. If the shared check fell through to the condition instead, the outer HuntHero could send a second HuntHeroMessage for the replacement hero. Answering false right after TargetLost keeps today's result.

Some inputs make the equivalence concrete. Take a present target 2 units away, an attackProximity of 3, huntingHero true and smacking false: CheckProximity now passes the null test, passes the condition, finds 2 <= 3 and sends AttackHeroMessage; with the shared check it gets true and does the same. With smacking true, the present condition fails and nothing is sent, and the shared check returns false with the same silence. With targetHero null, both forms call TargetLost once and the step ends there.

For the second pair, one handler named TargetGone can serve both events. HeroOnRun and HeroLeft are separate events on the hero, so subscribing the same method to each gives one registration on each, and TargetLost takes each one off again. The additions in HeroChosen and the removals in TargetLost have to change together; if one removal kept pointing at another method, a hero dropped earlier could still end a later hunt. I considered attaching TargetLost directly, but it takes no argument and the shared check calls it that way, so a thin handler is the cleaner fit. If the two events ever need different reactions, splitting the handler again is trivial.

What I leave alone is as deliberate. huntingHero looks close to redundant next to targetHero, but Unity's null comparison also treats a destroyed object as null, so the flag and the reference can disagree for a while, and folding them together would be a change of behaviour. The distance test stays in CheckProximity, because only attacking depends on range. TrollCoordinator calls SmackHero with the length of the attack animation, and that call is unaffected. One thing still has to be checked: Unity can reach private methods by name through SendMessage, so a quick search should confirm that nothing sends HeroRunAway or HeroLeft as a message. I think that is unlikely, since both are wired up as event handlers.

A test should pin the message behaviour and not the structure. With a live target, the hunt step sends one HuntHeroMessage, and the proximity step sends AttackHeroMessage at exactly attackProximity but not beyond it. During a smack neither is sent. Raising HeroOnRun or HeroLeft on the current target ends that hunt once, and raising either again on the abandoned hero does nothing. The case most worth covering is a target destroyed while another hero is free: the replacement should get a single immediate HuntHeroMessage, not two.

@@ -87,8 +87,8 @@
 
 	private void HeroChosen(AbstractHeroCoordinator hero) {
 		targetHero = hero;
-		targetHero.HeroOnRun += HeroRunAway;
-		targetHero.HeroLeft += HeroLeft;
+		targetHero.HeroOnRun += TargetGone;
+		targetHero.HeroLeft += TargetGone;
 
 		checkForHeroTimer.Active = false;
 		huntingHero = true;
@@ -103,19 +103,16 @@
 		proximityCheckerTimer.Active = true;
 	}
 
-	private void HeroRunAway(AbstractHeroCoordinator hero)
-	{
-		TargetLost();
-	}
-
-	private void HeroLeft(AbstractHeroCoordinator hero)
-	{
+	/// <summary>
+	/// Handles both HeroOnRun and HeroLeft of the target; either one ends the hunt.
+	/// </summary>
+	private void TargetGone(AbstractHeroCoordinator hero) {
 		TargetLost();
 	}
 
 	private void TargetLost() {
-		targetHero.HeroOnRun -= HeroRunAway;
-		targetHero.HeroLeft -= HeroLeft;
+		targetHero.HeroOnRun -= TargetGone;
+		targetHero.HeroLeft -= TargetGone;
 		targetHero = null;
 		
 		proximityCheckerTimer.Active = false;
@@ -131,23 +128,27 @@
 		}
 	}
 
-	private void HuntHero() {
+	/// <summary>
+	/// Tells whether a message about the target may be sent now. A target that no longer exists
+	/// is given up here, which starts a new search; the answer is then false even if that search
+	/// finds another hero.
+	/// </summary>
+	private bool CanMessageTarget() {
 		if(targetHero == null) {
 			TargetLost();
-			return;
+			return false;
 		}
 
-		if(huntingHero == true && smacking == false)
+		return huntingHero == true && smacking == false;
+	}
+
+	private void HuntHero() {
+		if(CanMessageTarget())
 			SendMessage("HuntHeroMessage", targetHero);
 	}
 
 	private void CheckProximity() {
-		if(targetHero == null) {
-			TargetLost();
-			return;
-		}
-
-		if(huntingHero == true && smacking == false) {
+		if(CanMessageTarget()) {
 			if(Vector3.Distance(transform.position, targetHero.transform.position) <= attackProximity) {
 				SendMessage("AttackHeroMessage", targetHero);
 			}
